The pattern menus on the find box handle bracket snippets badly. Choosing "one character in set" or "group" replaces whatever is selected with an empty "[]" or "()" and leaves the caret after the closing bracket. To build a set or group, the user then has to step back and retype what they had selected.

Bracket snippets should instead wrap the current selection, so that selecting "aeiou" gives "[aeiou]". With nothing selected, the caret should land between the brackets. All other snippets should keep inserting exactly as they do now.

Every item in the two insert menus does the same thing today: the click handler assigns the item's pattern to `_findTextBox.SelectedText`. As the existing comment says, that replaces the current selection or inserts at the caret when nothing is selected. The Windows Forms setter also leaves the caret after the inserted text. For one-piece snippets such as ".", "*", "^" or "\b" this is what the user wants: the token goes in and typing continues after it.

The bracket snippets are different. They are "[]" and "[^]" on the regular expression menu, "[!]" on the wildcard menu, and "()" for a group. Each is an opening and a closing half with nothing between them, and the user still has to supply the inside. The simple assignment handles them poorly in two ways. With a selection, it throws the selected text away. With no selection, the caret ends up outside the brackets. Either way the user has to move the caret back by hand, and in the first case retype what they had selected.

Here is a concrete case. Take the find text "baeiouz" with "aeiou" selected, so selection start is 1 and length is 5. Choosing "one character in set" now gives "b[]z" with the caret at 3, after the "]", and the vowels are gone. With the new behaviour the same click gives "b[aeiou]z" with the caret at 8, just before "z". Now take "bz" with the caret at 1 and no selection. Today the result is "b[]z" with the caret at 3. With the change the text is the same but the caret sits at 2, between the brackets.

I want this to follow from the pattern strings themselves, not from a second table of pairs. The constructor's argument lists are already the single place where the snippets are defined, and their pairing comment insists the count stays even. A third column per item would break that even-count rule and touch every call. So the rule goes into one new method, `InsertPattern`. A pattern of two or more characters whose last character is "]" or ")" counts as a bracket pair. That last character closes the pair, and everything before it opens it. This splits "[]" into "[" and "]", "[^]" into "[^" and "]", "[!]" into "[!" and "]", and "()" into "(" and ")". Every other snippet fails the test and keeps the old assignment unchanged. None of the single-character patterns ends in a closing bracket, and "\b", "\s" and "\n" end in letters.

For a pair, I read `SelectedText` and `SelectionStart` before writing anything. I then assign the opening half, the selected text and the closing character as one string, so the box records a single replacement of the selection. When something was selected, the setter's caret position after the inserted text is already right: the user carries on after the closing bracket, just as after any other snippet. When nothing was selected, I call `Select(start + open.Length, 0)`, which puts the caret right after the opening half. For "[^]" inserted at position 0 that is position 2, inside the set and after the negation mark.

I considered selecting the wrapped text after wrapping, so the user could see what was enclosed. I rejected it because the next keystroke would then overwrite the contents of the set, which is the opposite of what a wrap is for. Leaving the caret after the pair matches what every other menu item does.

For edge cases, the concatenation of a string with the char `last` is ordinary string concatenation. The length check comes before the bracket check in the condition, but I read `pattern[pattern.Length - 1]` first, which needs at least one character. Every snippet the constructor passes has at least one, and the lone backslash is one character that is not a bracket, so it falls through to the plain insert. The find box is single-line, so a selection cannot span lines, and nothing about multi-line wrapping needs handling.

The lambda in `InsertMenu` keeps capturing the per-iteration `pattern` variable and now calls `InsertPattern(pattern)` rather than assigning directly. The comment about why the copy is made stays true. The "Assigning SelectedText" comment moves with the plain-insert branch, where it still applies. The summary of `InsertMenu`, the constructor comment above the menus and the file header all describe insertion only, so I extend each with a sentence about bracket pairs. Nothing here touches `Run`, the fields, the search type handling or the buttons. The test code that drives the form through `_findTextBox.Text` and the button clicks behaves exactly as before.

A test should enable the search type check box so that `_findTextBox.ContextMenuStrip` is the regular expression menu. It should set the find text to "baeiouz", select (1, 5) and perform a click on the set item. Then it should assert the text "b[aeiou]z" and `SelectionStart` 8. With an empty selection at 1, the text should be "b[]z" and `SelectionStart` should be 2. A case with the wildcard menu and "[!]" should give "[!" before the caret. A single-token item such as ".", clicked over a selection, should still replace that selection with "." and leave the caret after it, which confirms the untouched path.

@@ -5,6 +5,7 @@
  * the current text boxes, check boxes and search type into the FindReplace object, calls the
  * chosen command and turns its FindReplaceResult into the status line. Two menus of pattern
  * snippets can hang off the find box, and the search type controls decide which one is shown.
+ * Snippets that are bracket pairs wrap the find box's selection instead of replacing it.
  */
 namespace MideTo
 {
@@ -92,7 +93,9 @@
             CancelButton = _closeButton;
 
             // Each pair is the display text followed by the snippet to insert, and the argument
-            // count must stay even because InsertMenu reads the items two at a time.
+            // count must stay even because InsertMenu reads the items two at a time. A snippet that
+            // ends with ']' or ')', such as "[]", "[^]", "[!]" or "()", is treated as a bracket pair
+            // by InsertPattern, so its last character must be the closing bracket.
             _regularExpressionMenu = InsertMenu(
                 Resources.FindReplaceForm_RegularExpression_SingleCharacter, ".",
                 Resources.FindReplaceForm_RegularExpression_ZeroOrMore, "*",
@@ -165,7 +168,8 @@
         }
 
         /// <summary>
-        /// A menu of (text, pattern) pairs; each item inserts its pattern at the find box's caret.
+        /// A menu of (text, pattern) pairs; each item inserts its pattern at the find box's caret,
+        /// and a bracket pair wraps the selected text instead.
         /// </summary>
         ContextMenuStrip InsertMenu(params string[] items)
         {
@@ -176,11 +180,39 @@
                 // own pattern; a lambda reading items[i + 1] would share the single loop variable
                 // i and see only its final value.
                 string pattern = items[i + 1];
+                menu.Items.Add(items[i], null, (s, e) => InsertPattern(pattern));
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts a pattern into the find box. A pattern of two or more characters that ends with ']'
+        /// or ')' is a bracket pair: its last character closes it and everything before opens it,
+        /// so "[^]" opens with "[^" and closes with "]". A pair is wrapped round the selected text
+        /// and leaves the caret after the closing bracket; with nothing selected the caret is put
+        /// between the brackets, ready for the set or group to be typed. Any other pattern replaces
+        /// the selection as before.
+        /// </summary>
+        void InsertPattern(string pattern)
+        {
+            char last = pattern[pattern.Length - 1];
+            if (pattern.Length < 2 || (last != ']' && last != ')'))
+            {
                 // Assigning SelectedText replaces the find box's current selection, or inserts at
                 // the caret when nothing is selected.
-                menu.Items.Add(items[i], null, (s, e) => _findTextBox.SelectedText = pattern);
-            }
-            return menu;
+                _findTextBox.SelectedText = pattern;
+                return;
+            }
+            string open = pattern.Substring(0, pattern.Length - 1);
+            string selected = _findTextBox.SelectedText;
+            int start = _findTextBox.SelectionStart;
+            // The setter leaves the caret after the inserted text, which is where a wrapped
+            // selection should leave it.
+            _findTextBox.SelectedText = open + selected + last;
+            if (selected.Length == 0)
+            {
+                _findTextBox.Select(start + open.Length, 0);
+            }
         }
 
         /// <summary>
